MapItem only handles the map prefab itself. Baked scenes also need their lightmap textures, but LightMapCallback is an empty stub, so lightmaps that are loaded for a map are thrown away. The instantiated map then renders without its baked lighting, or with whatever lightmaps the previous map left behind. A map should be able to say how many lightmaps it expects. It should be instantiated and reported ready only once the prefab and all of those lightmaps have arrived, and the lightmaps should then be installed. Maps created the existing way, with no lightmaps, must behave exactly as today.

Today MapItem follows a single asset. MapCallback stores loader.MainAsset, sets _mapOK and calls TotalOK. TotalOK checks _mapOK, clears _loading, instantiates the prefab, static-batches it and fires the callback. LightMapCallback(loader, idx) and MapDataCallback(loader) exist and are exported to Lua, but both bodies are empty. Whatever a script feeds into LightMapCallback is lost. Nothing ever touches LightmapSettings, so a baked map comes up with the wrong lighting.

The signature of the stub already says how lightmaps are meant to arrive: one loader per texture, tagged with its slot index. The map prefab is requested through AssetMgr.AddLoad by the load manager, which passes a path, a callback and two true flags. Lightmaps are probably requested by script code that then calls LightMapCallback with the index. I keep that contract and do not make MapItem issue the texture loads itself. Doing that would mean storing per-index delegates so that Cancel could withdraw them through AssetMgr.CancelLoad, and I do not want to guess at the delegate type AssetMgr expects. MapItem only needs to collect what it is handed.

What is missing is how many lightmaps to wait for. Without a count the item cannot tell "no lightmaps" from "lightmaps still on the way". I add a second constructor that takes the count. The existing two-argument constructor delegates to it with 0. The load manager keeps calling new MapItem(mapPath, callback) and gets an item that expects nothing extra. A negative count is clamped to 0 rather than throwing, because throwing would give the caller a new exception path it does not handle today.

The state I add is a Texture2D array with one slot per lightmap, a parallel bool array saying which slots have arrived, and a counter of arrived slots. The bool array is needed because a texture that failed to load leaves its slot null. "Null because not yet arrived" and "null because the asset was missing" must not look the same. The counter only goes up the first time a slot arrives, so a repeated callback for the same index replaces the texture without being counted twice.

LightMapCallback ignores anything once _loading is false. That covers calls after Cancel, after ErrorLoad (which goes through Cancel) and after TotalOK has finished. It also ignores an index outside the expected range. A stray index should not grow the array or be counted toward readiness. It then stores loader.MainAsset as Texture2D and calls TotalOK.

I decide that a missing lightmap does not fail the map. The prefab is the part that matters. Failing the whole map because one lightmap texture is absent would leave the player with no map at all, where the alternative is a map with some dark patches. So a null or non-texture asset still counts as arrived, and its slot is left empty. Failure of the prefab itself still goes through ErrorLoad exactly as before.

TotalOK gets one more gate after the _mapOK check: it returns while the arrived count is below the array length. Whichever of MapCallback and LightMapCallback delivers the last missing piece calls TotalOK with everything ready, so the order in which the loads finish does not matter. For a count of 0 the test is 0 < 0, which is false, so the existing path runs unchanged.

Installing the lightmaps is a small private method. It builds a LightmapData array the same length as the expected slots, puts each texture into lightmapFar, and assigns the array to LightmapSettings.lightmaps. It returns early when there are no slots, so items built with the old constructor never touch the global lightmap state. The array keeps one entry per slot even if some textures are null. The renderers' lightmap indices in the prefab then still point at the right entries for the slots that did load. I call the method after static batching and just before the callback. Combining keeps the renderers' lightmap indices, and the callback should see the map fully lit.

UnInstal needs to drop the texture references and reset the slot bookkeeping. I replace the arrays with empty ones instead of setting them to null. UnInstal is public and can be called on its own while _loading is still true. A late LightMapCallback would then reach the bounds check, and an empty array makes that check ignore the call cleanly instead of throwing on a null array. Resetting the counter to 0 keeps 0 < 0 false, so a later MapCallback in that state behaves as it does today.

I leave LightmapSettings alone in UnInstal. Clearing it there looks tidy, but the load manager probably disposes the old map around the time the next one is loaded. An old item that clears the global settings after the new item has installed its own lightmaps would wipe the new map's lighting. The next map that installs lightmaps overwrites the array anyway. The class comment has to change because it describes TotalOK as running on map success alone, and that is no longer true when lightmaps are expected. I also note there that the global settings are left for the next map.

MapDataCallback stays empty. It belongs to a different kind of data, and this task does not need it. Cancel is unchanged, since it only withdraws the map load that the load manager registered.

Take new MapItem("map01", 2, cb). MapCallback with a valid prefab sets _mapOK, but TotalOK sees 0 arrived out of 2 and returns. gameObject is null, Done is false and cb has not fired. LightMapCallback(loaderA, 0) brings the count to 1, and TotalOK still returns. LightMapCallback(loaderB, 1) brings it to 2. TotalOK clears _loading, instantiates, batches, sets LightmapSettings.lightmaps to two entries with A and B in lightmapFar, and then calls cb. If the lightmaps arrive first, the same thing happens when MapCallback lands. Under the present code the same sequence instantiates on MapCallback and fires cb immediately, and the two textures are dropped.

Take new MapItem("map02", cb), the existing form. The slot array has length 0. MapCallback leads straight through TotalOK as today, and the install step returns without touching LightmapSettings. A LightMapCallback(loader, 0) on this item is ignored, because index 0 is out of range for an empty array. Today such a call also does nothing.

A test should check several things. The callback must not fire until both the prefab and every expected slot have arrived, in either order. A duplicate index must not count twice. An out-of-range index must not count at all. A null lightmap asset must still let the map finish. Callbacks after Cancel must be ignored. The two-argument constructor must produce exactly one callback, right after MapCallback, with no change to LightmapSettings.

@@ -1,9 +1,13 @@
 /*
  * Tracks one map load through AssetMgr. On success, MapCallback stores the loaded asset and runs
- * TotalOK, which instantiates it, static-batches it and calls the callback. On failure, ErrorLoad
+ * TotalOK. A map may also expect a number of lightmaps, handed in one by one through
+ * LightMapCallback. TotalOK waits until the map and every expected lightmap have arrived, then
+ * instantiates the map, static-batches it, installs the lightmaps and calls the callback. A missing
+ * lightmap leaves its slot empty but does not fail the map. On failure of the map, ErrorLoad
  * cancels the load and calls the same callback, so callers check Done or gameObject to tell
  * success from failure. Dispose cancels a pending load, and UnInstal then destroys the instance
- * and drops its references.
+ * and drops its references, including the lightmap textures. The global lightmap settings are
+ * left for the next map to overwrite.
  */
 using UnityEngine;
 using Assets.Scripts.Zero.Base.LoadManager;
@@ -14,15 +18,26 @@
     public class MapItem
     {
         public MapItem(string mapPath, System.Action callback)
+            : this(mapPath, 0, callback)
+        {
+        }
+
+        public MapItem(string mapPath, int lightMapCount, System.Action callback)
         {
             _mapPath = mapPath;
             _callback = callback;
             _done = false;
             _mapOK = false;
             _loading = true;
+            _lightMaps = new Texture2D[lightMapCount > 0 ? lightMapCount : 0];
+            _lightMapArrived = new bool[_lightMaps.Length];
+            _lightMapLoaded = 0;
         }
 
         private GameObject _map;
+        private Texture2D[] _lightMaps;
+        private bool[] _lightMapArrived;
+        private int _lightMapLoaded;
         private UnityEngine.Object _mapAsset;
         private string _mapPath;
         private System.Action _callback;
@@ -52,7 +67,21 @@
 
         public void LightMapCallback(AssetLoader loader, int idx)
         {
-
+            // Lightmaps only count while the load is pending and for a slot the item expects.
+            if (!_loading)
+                return;
+            if (idx < 0 || idx >= _lightMaps.Length)
+                return;
+
+            // A missing or non-texture asset leaves the slot empty but still counts as arrived,
+            // so one bad lightmap does not hold back or fail the whole map.
+            _lightMaps[idx] = loader.MainAsset as Texture2D;
+            if (!_lightMapArrived[idx])
+            {
+                _lightMapArrived[idx] = true;
+                _lightMapLoaded++;
+            }
+            TotalOK();
         }
 
         public void MapDataCallback(AssetLoader loader)
@@ -63,6 +92,9 @@
         private void TotalOK()
         {
             if (!_mapOK)
+                return;
+            // Wait until every expected lightmap has arrived as well.
+            if (_lightMapLoaded < _lightMaps.Length)
                 return;
             _loading = false;
             
@@ -93,11 +125,30 @@
             }
           
 
+            ApplyLightMaps();
+
             //回调
             if (_callback != null)
             {
                 _callback();
             }
+        }
+
+        private void ApplyLightMaps()
+        {
+            // Maps without lightmaps leave the global settings untouched.
+            if (_lightMaps.Length == 0)
+                return;
+
+            // One entry per slot, empty slots included, so the indices baked into the
+            // renderers still point at the right textures.
+            LightmapData[] datas = new LightmapData[_lightMaps.Length];
+            for (int i = 0; i < _lightMaps.Length; i++)
+            {
+                datas[i] = new LightmapData();
+                datas[i].lightmapFar = _lightMaps[i];
+            }
+            LightmapSettings.lightmaps = datas;
         }
 
         private void ErrorLoad()
@@ -133,6 +184,10 @@
             {
                 _mapAsset = null;
             }
+            // Empty arrays rather than null, so a late LightMapCallback is simply ignored.
+            _lightMaps = new Texture2D[0];
+            _lightMapArrived = new bool[0];
+            _lightMapLoaded = 0;
             if (_map != null)
             {
                 GameObject.Destroy(_map);
